The sharp, flat and double-flat glyphs each decide for themselves whether the half-size or full-size accidental text applies, so one rule is written out three times and could drift apart. We want that decision to live in a single place, with each glyph stating only its own two texts. The label text every glyph returns today must stay exactly the same for both character styles.

Three glyphs answer AccidentalMarkString with the same conditional: compare AccidentalMarkChar with AccidentalMarkChar.HalfSize, return one literal if it matches and another if it does not. Only the literals differ: "#" and "♯", "b" and "♭", "bb" and "♭♭". The rule inside those expressions, that HalfSize picks the first text and every other value picks the second, is not specific to any one accidental. Because it is repeated, a change to how the style is interpreted has to be made three times, and missing one would give a label whose sharps and flats follow different styles.

The comparison depends only on AccidentalMarkChar, which the base class already offers to all glyphs, so the base class is the natural home for the choice. I add a protected method there, SelectMarkString, that takes the half-size and the full-size text and returns the one that applies. Each of the three getters then becomes a single call with its two literals. It is protected because only glyph classes have a reason to ask. I considered passing both texts to the base constructor and making AccidentalMarkString concrete, but that would alter a public constructor and reach every glyph, which is far more than three repeated conditionals deserve. Keeping the property abstract also leaves each glyph free to answer with whatever text it likes.

The detail to preserve is the direction of the fallback. The present test is for equality with HalfSize, not for a full-size value, so anything other than HalfSize yields the full-size text. I keep exactly that comparison, and its explanation moves next to it so that it is stated once. Both arguments are string literals, so evaluating the two of them before the call has no side effect and cannot fail.

Take the sharp with AccidentalMarkChar at HalfSize: the present conditional returns "#", and SelectMarkString("#", "♯") passes the same comparison and returns "#". With any other style the double flat returns "♭♭" today; under the new call the comparison is false and the second argument, again "♭♭", comes back. The order of the arguments matches the order of the old branches, which is the one thing that would be easy to get wrong here, since swapping two strings still compiles.

ScoreInputPictureBox appends AccidentalMarkString to the note label and sets AccidentalMarkChar on its glyphs; both members keep their names, types and results, so nothing there has to change. It also has its own HalfSize comparison for choosing an AccidentalMarkEx value, but that one yields an enum and not a text, so I leave it alone. A test should pin all six results: each of the three glyphs with HalfSize and with a different style, plus one glyph switched back to HalfSize afterwards, to show that the text is chosen on every read and not fixed once.

@@ -143,6 +143,19 @@
         /// 変化記号に対応するオフセット値を返す
         /// </summary>
         public abstract int AccidentalMarkOffset { get; }
+
+        /// <summary>
+        /// 文字カテゴリに応じて変化記号の文字列を選択する
+        /// </summary>
+        /// <param name="halfSizeString">半角の場合の文字列</param>
+        /// <param name="fullSizeString">半角以外の場合の文字列</param>
+        /// <returns>選択した文字列</returns>
+        protected string SelectMarkString(string halfSizeString, string fullSizeString)
+        {
+            // Only HalfSize selects the half-size text; any other AccidentalMarkChar value gives
+            // the full-size one. Glyphs whose text depends on the style share this rule.
+            return (this.AccidentalMarkChar == AccidentalMarkChar.HalfSize) ? halfSizeString : fullSizeString;
+        }
     }
 
     /// <summary>
@@ -221,9 +234,8 @@
         {
             get
             {
-                // HalfSize gives the ASCII "#"; any other AccidentalMarkChar value gives the
-                // full-width sharp sign.
-                return (this.AccidentalMarkChar == AccidentalMarkChar.HalfSize) ? "#" : "♯";
+                // The ASCII "#" or the full-width sharp sign.
+                return SelectMarkString("#", "♯");
             }
         }
 
@@ -363,8 +375,8 @@
         {
             get
             {
-                // HalfSize gives the ASCII letter b; any other style gives the flat sign.
-                return (this.AccidentalMarkChar == AccidentalMarkChar.HalfSize) ? "b" : "♭";
+                // The ASCII letter b or the flat sign.
+                return SelectMarkString("b", "♭");
             }
         }
 
@@ -410,7 +422,7 @@
             get
             {
                 // Two characters in either style: "bb" for HalfSize, two flat signs otherwise.
-                return (this.AccidentalMarkChar == AccidentalMarkChar.HalfSize) ? "bb" : "♭♭";
+                return SelectMarkString("bb", "♭♭");
             }
         }
 
